A column record keeps its table in two separate fields, Table and TableIndex, and nothing ties them together. A caller can change the name and leave the index pointing at the previous table. A fresh record also starts at index 0 with no table name, so the index alone cannot show whether a table was ever matched. We want the record to set, rename and detach its table in one step, refusing a match without a name or with a negative index, and to say whether it has a table name and whether that table is matched. Starting values and direct field access must keep working as today.

The record stores one fact in two public fields. Table holds the name and TableIndex holds the index, and the comment above TableIndex says outright that no code here ties them together, so consistency is up to the caller. That is honest, but it means every place that touches one field has to remember the other, and forgetting produces a record that looks perfectly normal.

The second awkwardness is the starting state. The header says strings start null and TableIndex starts at 0. Callers elsewhere in the program compare TableIndex with -1 to decide whether a column still needs a table, so -1 is the working convention for "not matched". A fresh record does not follow it: it has no table name, yet its index reads like a match with index 0. Nothing in this class names the -1 convention either, so a reader has to pick it up from the comparisons.

Two examples make the gap concrete. Take a column with Table "EMP" and TableIndex 2, and suppose a caller writes Table = "DEPT". Today the record then holds "DEPT" and 2, although 2 was the index for "EMP". With AssignTableName("DEPT") it holds "DEPT" and -1, which says plainly that the new name has yet to be matched. If the index is already known, AssignTable("DEPT", 1) leaves "DEPT" and 1. The other example is the fresh record: Table is null and TableIndex is 0, so a check of TableIndex != -1 passes, while IsTableResolved answers false because there is no name.

The tempting fix for the second case is to start TableIndex at -1. I don't want to do that. Code that creates a record and never sets the index gets 0 today, and some of it may quietly depend on that; I would have to check every creator before moving the default. Leaving the starting value alone and making the question itself stricter gives new code a reliable answer without changing what existing code reads.

Turning Table into a property whose setter resets the index is the other obvious route. It would close the gap everywhere at once, but it would also change what a plain assignment does: a caller that sets the index first and the name afterwards would lose its index. It would also turn a public field into something that can't be passed by ref. Explicit operations beside the fields are the compatible choice. The cost is that direct writes can still drift apart, so the comment on TableIndex has to keep saying that and point to the methods that set both.

I see three legitimate states: no table, a name without an index, and a name with an index. Each gets one operation. ClearTable gives null and -1, AssignTableName gives the name and -1, and AssignTable gives the name and a real index. HasTable separates the first state from the other two, and IsTableResolved picks out the third. The -1 becomes the public constant UnresolvedTableIndex, with the same value callers already compare against, so old comparisons and new operations agree.

AssignTable is the only operation that can be handed nonsense. A missing name would recreate the half-filled record I am trying to avoid, so it throws ArgumentException. A negative index contradicts the claim that the table is matched, so it throws ArgumentOutOfRangeException; that includes -1, because the name-only operation already covers that state. Both checks run before either field is written, so a refused call leaves the old pair intact. There is no upper bound check, since the record has no list of tables to measure against, and whether the index really belongs to that name remains the caller's knowledge.

AssignTableName is deliberately lenient. Passing null or an empty string stores it and sets the index to -1, so HasTable is false and the record is effectively detached. It also drops the index when the new name equals the old one. I considered keeping the index in that case, but that needs a rule for comparing names, including case and quoting, and this record is the wrong place to decide it. Resetting every time is easy to predict.

One limit deserves a clear statement in the comment. IsTableResolved needs both halves, so a record where a caller writes only TableIndex, leaving Table empty, answers false even if that index is correct. An existing check against -1 would treat such a column as matched. The two questions therefore aren't interchangeable, and existing checks should not be swapped over without looking at how their records get filled.

A test should pin the fresh record first: TableIndex 0, HasTable false, IsTableResolved false. Then AssignTable("EMP", 2) should give both values and true for both questions, AssignTableName("DEPT") should give -1 with HasTable true and IsTableResolved false, and ClearTable should give null and -1. Index 0 with a name must count as matched, as that is the boundary. Finally, AssignTable with an empty name or with -1 should throw and leave the earlier name and index untouched.

@@ -1,7 +1,9 @@
 /*
  * Plain record describing one column: its name, table name and table index, expression, alias, and
  * the Used, Described and Required flags. It has no constructor, so strings start null, TableIndex
- * starts at 0 and every flag starts false until a caller sets them. Free, the class-info methods
+ * starts at 0 and every flag starts false until a caller sets them. A fresh record thus pairs index
+ * 0 with no table name, which IsTableResolved reports as unresolved. AssignTable, AssignTableName
+ * and ClearTable set Table and TableIndex together. Free, the class-info methods
  * and Dispatch forward to TObjectHelper. TColumnsInfo.Clear calls Free on each column it holds.
  */
 using System;
@@ -16,12 +18,19 @@
   [TUnitName("Devart.Dac.CRAccess")]
   public partial class TColumnInfo
   {
+    /// <summary>
+    /// TableIndex value of a column that has not been matched to a table.
+    /// </summary>
+    public const int UnresolvedTableIndex = -1;
+    
     public String Name;
     
     public String Table;
     
     /// <summary>
-    /// Not tied to Table by any code here, so keeping the two consistent is up to the caller.
+    /// Index of the column's table, or UnresolvedTableIndex while none is matched. Writing Table or
+    /// TableIndex directly leaves the other as it is, so keeping them consistent is then up to the
+    /// caller; AssignTable, AssignTableName and ClearTable set both.
     /// </summary>
     public int TableIndex;
     
@@ -36,11 +45,62 @@
     public bool Required;
     
     /// <summary>
+    /// True when the column carries a table name, whether or not its index is known yet.
+    /// </summary>
+    public bool HasTable
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(Table);
+      }
+    }
+    
+    /// <summary>
+    /// True only when a table name and a table index are both present. TableIndex alone cannot tell,
+    /// because a fresh record starts at 0.
+    /// </summary>
+    public bool IsTableResolved
+    {
+      get
+      {
+        return HasTable && TableIndex >= 0;
+      }
+    }
+    
+    /// <summary>
     /// TColumnsInfo.Clear calls this for every item before emptying its list.
     /// </summary>
     public void Free()
     {
       TObjectHelper.Free(this);
+    }
+    /// <summary>
+    /// Matches the column to a table whose name and index are both known. Bad arguments are refused
+    /// before either field is written.
+    /// </summary>
+    public void AssignTable(String ATable, int ATableIndex)
+    {
+      if (string.IsNullOrEmpty(ATable))
+        throw new ArgumentException("A matched column needs a table name.", "ATable");
+      if (ATableIndex < 0)
+        throw new ArgumentOutOfRangeException("ATableIndex", "A matched column needs a table index of 0 or more.");
+      Table = ATable;
+      TableIndex = ATableIndex;
+    }
+    /// <summary>
+    /// Sets the table name and drops any earlier index, even when the name is the same as before.
+    /// </summary>
+    public void AssignTableName(String ATable)
+    {
+      Table = ATable;
+      TableIndex = UnresolvedTableIndex;
+    }
+    /// <summary>
+    /// Detaches the column from its table.
+    /// </summary>
+    public void ClearTable()
+    {
+      AssignTableName(null);
     }
     [return: TAliasType(typeof(ClassReference))]
     public ClassReference ClassType()
